The as-displayed truck level printout lists only the levels that match the chosen filter, in the chosen sort, but the paper never says which filter or sort that was. Someone holding a filtered page can take its totals for the whole truck, and a listing that matches nothing just looks broken. The printout should state the filter and sort in readable words near the top, say plainly when no items match, and show beside the totals how many items they cover. Quantities, columns, row order and the name of the print request should stay as they are.

The as-displayed report gets its rows from a filter and a sort that the caller passes in, and the lines under the driver name are where a reader looks to learn what the page is. Today that spot holds the driver and the print time, followed by a blank line and a rule. Nothing there mentions the filter or the sort, so two pages printed a minute apart with different filters carry the same kind of heading and differ only in their rows.

The totals make this worse. The loop walks only the levels it is given, and the totals section follows with two blank lines and then its column headings. A page covering 12 filtered items and a page covering the whole truck present their totals identically. The information exists at the moment of printing and is simply not put on paper.

I want three small statements, all in the sections that already exist. The first goes directly under the driver line and names the filter and sort. The second appears between the heading rule and the closing rule when there are no levels. The third stands above the totals headings and gives the number of items. Each is a single-value line, which the levels section already takes for its full-width rule, so no column definition has to change. The totals section is built from the same definition, so its caption should behave the same way.

For the wording of the filter and sort I considered a switch with a hand-written label per value. That would read best, but it would have to follow every new filter or sort, and a forgotten one would print wrongly or not at all. Using the value's own name keeps working when the set grows. The names are probably run-together words, so I split them where a capital follows a lower-case letter and turn underscores into spaces. If the filter were called OnTruckOnly and the sort ItemName, the present header would show only the driver line, and the new one would add "Showing: On Truck Only, sorted by Item Name". A run of capitals stays together, so UPCCode prints unchanged, which I prefer to spelling out single letters.

I could have put the filter into the result of GetReportName instead, which would need only one line. That text is the report's name, though, and the print request carries it too, so anything that shows or matches request names would see a different string. A separate header line leaves that name alone.

With an empty listing, the present loop body never runs, so the page goes from the heading rule straight to whatever follows the loop. With the new lines it prints "No items match this filter." and a blank line first, and the totals caption reads "Totals for 0 items listed". I keep the zero totals, because dropping them would alter the shape of the page for no gain. With one level the caption reads "Totals for 1 item listed", and with 12 it reads "Totals for 12 items listed".

I take the count from the levels before the loop, so the empty message and the caption share one number and cannot disagree. That means one more pass over the levels if they turn out to be a lazy sequence, which is harmless for a list of this size; it is probably already a materialised collection. Callers pass the same arguments as before and receive the same kind of request. The report grouped by category is a separate method on the same class and keeps its current text; it could adopt the same line later if that proves useful.

Tests should pin down the header line for a given filter and sort, the message and the zero caption for an empty listing, the singular and plural captions, and the word splitting for a simple name, one with an underscore and one with a run of capitals. They should also confirm that item rows keep their order and that the request name is untouched. On paper, it is worth checking once that the caption prints unclipped in the single-line layout, where the first column holds the short pack name.

@@ -62,6 +62,9 @@
                     // "02:05 PM".
                     headerSection.Add(string.Format("Driver: {0}", pi.CurrentEmployeeRecName),
                         string.Format("{0:MM/dd/yy hh:mm t}M", DateTime.Now));
+                    // The rows and totals cover only what the filter lets through, so the page
+                    // says which filter and sort produced it.
+                    headerSection.Add(GetListingDescription(currentFilter, currentSort));
                     headerSection.Add();
                     headerSection.Add(EightyUnders);
                     headerSection.Add();
@@ -133,6 +136,15 @@
                     }
                     levelsSection.Add(EightyUnders);
 
+
+                    // An empty listing says so, instead of leaving two rules with nothing between
+                    // them. The same count is used for the caption above the totals.
+                    var itemCount = levels.Count();
+                    if (itemCount == 0)
+                    {
+                        levelsSection.Add("No items match this filter.");
+                        levelsSection.Add();
+                    }
 
                     foreach (var level in levels)
                     {
@@ -255,6 +267,8 @@
                     var totalsSection = report.AddSection(sections);
                         totalsSection.Add();
                         totalsSection.Add();
+                        // The caption makes clear that the sums cover the listed items only.
+                        totalsSection.Add(string.Format("Totals for {0} {1} listed", itemCount, itemCount == 1 ? "item" : "items"));
                     if (usesModernFormat)
                     {
                         totalsSection.Add("", "BEG",
@@ -305,6 +319,34 @@
                     return new PrintRequest(pi, report, GetReportName(trkNid, pi));
                 }
                 }
+            }
+
+            /// <summary>
+            /// Describes which levels are listed and in what order, for the report header.
+            /// </summary>
+            private static string GetListingDescription(MobileDatabase.TruckLevels.eFilter currentFilter, MobileDatabase.TruckLevels.eSort currentSort)
+            {
+                return string.Format("Showing: {0}, sorted by {1}",
+                    SplitIntoWords(currentFilter.ToString()),
+                    SplitIntoWords(currentSort.ToString()));
+            }
+
+            /// <summary>
+            /// Turns a run-together name into words, e.g. "ItemName" into "Item Name". Underscores
+            /// become spaces, and a run of capitals stays together.
+            /// </summary>
+            private static string SplitIntoWords(string name)
+            {
+                var words = string.Empty;
+                for (var i = 0; i < name.Length; i++)
+                {
+                    if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    {
+                        words += " ";
+                    }
+                    words += name[i] == '_' ? ' ' : name[i];
+                }
+                return words;
             }
 
             private static string GetReportName(int trkNid, PrintInfo pi)
